Several rules of the game exist only as comments in the constants class: how stage ids are made from chapter and stage, the 60/70/80% kill thresholds for one to three stars, how a hero's emitter id encodes hero and power level, and the slot-wise pairing of shop prices and rewards. The hero borders are typed in as numbers even though the comment derives them from the screen and hero size. Every caller has to rebuild these rules by hand, and the copies can drift. The rules should live as code next to the numbers they describe. Every current value must stay the same.

The class is meant to be the one place that holds the game's numbers. Many of the important relationships between those numbers, though, exist only in prose. The comment above the hero borders says they are ±(640 - 60) / 2 and ±(960 - 80) / 2. The constants below it are still the literals -290f, 290f, 440f and -440f, so a change to GAME_SCREEN_WIDTH or ROLE_WIDTH would leave the touch clamp out of step with the keyboard clamp. The stage comment says ids are chapter * 10 + stage, from 11 to 55. INIT_MAX_SCENELV is simply 11, and nothing in the class builds or splits such an id. The star comment names three thresholds, 60%, 70% and 80%, but only Star_AssessLevel = 0.6f exists. The hero comment describes the emitter id (id + 9) * 10 + level, and the shop comment says slot i pairs SHOP_CostDiamonds[i] with SHOP_GetGolds[i]. Both rules are left for callers to write out themselves.

I want each of these documented rules to become code inside this class. Callers can then ask instead of recomputing. All existing names and values stay exactly as they are. From what I know of the program, MainPlayerController clamps positions with the HERO_*_BORDER constants, RUserData falls back to INIT_MAX_SCENELV and loops over MAX_HERO_NUM, and Bullet indexes BULLET_COLORS with _BgColorIndex - 1. None of that may change.

For the borders, C# allows a const float built from int constants, so -(GAME_SCREEN_WIDTH - ROLE_WIDTH) / 2f is still a compile-time constant. With today's sizes it comes out at -580 / 2f = -290f, and (GAME_SCREEN_HEIGHT - ROLE_HEIGHT) / 2f is 880 / 2f = 440f. The values MainPlayerController sees are identical. Turning them into static readonly fields is not an option, because that would change their kind for no gain. I keep the worked numbers in the comment so a reader still sees 290 and 440.

For stages, I name the multiplier SCENELV_ID_CHAPTER_STEP = 10 and add FIRST_SCENELV_ID = 1 * 10 + 1 = 11 and LAST_SCENELV_ID = 5 * 10 + 5 = 55, the second built from MAX_SCENE_ROUND. INIT_MAX_SCENELV becomes FIRST_SCENELV_ID, which is still 11, so RUserData's PlayerPrefs default is unchanged and no saved value is read differently. I also add small helpers that compose an id from chapter and stage, split it back, and check that both parts lie in 1..MAX_SCENE_ROUND. For example, chapter 3, stage 4 gives 34. The id 34 splits into chapter 34 / 10 = 3 and stage 34 % 10 = 4. The id 50 is rejected because its stage part is 0, and 56 is rejected because its stage part is 6.

The class also has Max_OutSceneLevel and Max_InnerSceneLevel, both 5. They probably mean chapter count and stage count. The existing comment, however, ties both the chapter count and the per-chapter stage count to MAX_SCENE_ROUND, and SelectSceneLvForm sizes its chapter list from MAX_SCENE_ROUND. I follow the comment and leave those two constants untouched rather than guess at their roles.

Stars are the place where a naive fix goes wrong. The obvious approach is to start from Star_AssessLevel and add 0.1 per star. In single precision, 0.6f + 0.1f comes out slightly above 0.7, while a kill ratio of 7 / 10f comes out slightly below it. A player who killed exactly 70% would then miss the second star. So I express the thresholds as whole percentages, 60, 70 and 80, in a table, and compare kill counts in integers: killed * 100 >= total * percent. With 7 of 10 monsters killed, 700 >= 600 and 700 >= 700 hold and 700 >= 800 does not, so the result is two stars. With 8 of 10 it is three, with 5 of 10 it is none. A total of zero or less gives zero stars instead of counting every threshold as met.

Star_AssessLevel itself stays at 0.6f, since other code probably still reads it. The comment now says that the first entry of the percentage table matches it. The star count is the table's length, so a fourth star would only need a fourth entry.

For heroes, the emitter id rule uses two numbers. The offset is 9, and the step is 10 because power levels run 0 to MAX_HERO_POWERLV. I name both, and I derive the step as MAX_HERO_POWERLV + 1 so the two cannot disagree. The helpers build an emitter id and read the hero id and power level back. Hero 1 at level 0 gives (1 + 9) * 10 + 0 = 100, and hero 9 at level 9 gives 189. Reading 189 back gives 189 % 10 = 9 and 189 / 10 - 9 = 9. I also add a hero id range check over 1..MAX_HERO_NUM, matching the comment's ids 1 to 9. Hero.cs compares against MAX_HERO_POWERLV directly, and that keeps working because the constant is untouched.

For bullets, the comment says colours are indexed by _BgColorIndex - 1. I add a lookup that takes the bullet's own index and subtracts one, plus a check that the index lies in 1..BULLET_COLORS.Length. Bullet's existing direct indexing is unaffected. The check only gives callers a way to ask first; I do not invent a fallback colour, because I do not know what index 0 should mean for a bullet.

For the shop, the three pages are already named by ShopItemData_TypeEnum, but each caller has to remember which pair of arrays belongs to which page. I add a slot count, a cost and a reward per page and slot. The gold page costs diamonds and gives gold, the diamond page costs yuan and gives diamonds, and the free page costs nothing and gives SHOP_GetFreeDiamonds. Diamond page slot 2 costs 12 and gives 135, and free page slot 1 gives 10. The arrays and the enum values stay as they are, since the enum numbering may well match shop data elsewhere. An enum value outside the three cases gives a slot count of 0, and cost and reward of 0, which fits a page with no slots.

What else needs care? Every new member is additive and every existing name keeps its type and value, so all current references compile and behave as before. The stored keys and defaults in RUserData are unchanged. I leave the monster buff tables and the guide dialog table alone. Their comments describe indices, not formulas, and they are outside this task.

A test should pin down the following. The four borders still equal ±290f and ±440f. INIT_MAX_SCENELV is still 11 and LAST_SCENELV_ID is 55. Composing and splitting stage ids round-trips for every chapter and stage from 1 to 5, and 10, 50 and 56 are rejected. The star count is 0, 1, 2 and 3 for 5, 6, 7 and 8 kills out of 10, and 0 for a total of 0. The hero emitter id round-trips for every hero and power level, giving 100 and 189 at the corners. For every page and slot, the shop cost and reward match the parallel arrays directly.

@@ -14,11 +14,12 @@
     public const int ROLE_WIDTH = 60;
     public const int ROLE_HEIGHT = 80;
 
-    // Touch moves clamp the hero to the same area: ±(640 - 60) / 2 and ±(960 - 80) / 2.
-    public const float HERO_LEFT_BORDER = -290f;
-    public const float HERO_RIGHT_BORDER = 290f;
-    public const float HERO_TOP_BORDER = 440f;
-    public const float HERO_DOWN_BORDER = -440f;
+    // Touch moves clamp the hero to the same area: half the screen less half the hero on each axis,
+    // ±(640 - 60) / 2 = ±290 and ±(960 - 80) / 2 = ±440.
+    public const float HERO_LEFT_BORDER = -(GAME_SCREEN_WIDTH - ROLE_WIDTH) / 2f;
+    public const float HERO_RIGHT_BORDER = (GAME_SCREEN_WIDTH - ROLE_WIDTH) / 2f;
+    public const float HERO_TOP_BORDER = (GAME_SCREEN_HEIGHT - ROLE_HEIGHT) / 2f;
+    public const float HERO_DOWN_BORDER = -(GAME_SCREEN_HEIGHT - ROLE_HEIGHT) / 2f;
 
     // Corners of the game screen, centred on the origin with y up.
     public static readonly Vector2 Screen_LeftTop = new Vector2(-GAME_SCREEN_WIDTH / 2, GAME_SCREEN_HEIGHT / 2);
@@ -27,14 +28,56 @@
 
     #region 关卡
     // The stage select screen shows MAX_SCENE_ROUND chapters of MAX_SCENE_ROUND stages each;
-    // stage ids are chapter * 10 + stage, from 11 to 55.
+    // stage ids are chapter * SCENELV_ID_CHAPTER_STEP + stage, from FIRST_SCENELV_ID (11) to LAST_SCENELV_ID (55).
     public const int MAX_SCENE_ROUND = 5;
+    public const int SCENELV_ID_CHAPTER_STEP = 10;
+    public const int FIRST_SCENELV_ID = 1 * SCENELV_ID_CHAPTER_STEP + 1;
+    public const int LAST_SCENELV_ID = MAX_SCENE_ROUND * SCENELV_ID_CHAPTER_STEP + MAX_SCENE_ROUND;
     public const int Max_OutSceneLevel = 5;
     public const int Max_InnerSceneLevel = 5;
     // The furthest stage open on a first run.
-    public const int INIT_MAX_SCENELV = 11;
+    public const int INIT_MAX_SCENELV = FIRST_SCENELV_ID;
     // One star at 60% of the stage's monsters killed, two at 70%, three at 80%.
     public const float Star_AssessLevel = 0.6f;
+    // The same thresholds in whole percent, one entry per star; the first matches Star_AssessLevel.
+    public static readonly int[] STAR_ASSESS_PERCENTS = { 60, 70, 80 };
+
+    public static int GetSceneLevelID(int chapter, int stage)
+    {
+        return chapter * SCENELV_ID_CHAPTER_STEP + stage;
+    }
+
+    public static int GetSceneChapter(int sceneLevelID)
+    {
+        return sceneLevelID / SCENELV_ID_CHAPTER_STEP;
+    }
+
+    public static int GetSceneStage(int sceneLevelID)
+    {
+        return sceneLevelID % SCENELV_ID_CHAPTER_STEP;
+    }
+
+    // True when both the chapter and the stage of the id lie in 1..MAX_SCENE_ROUND.
+    public static bool IsValidSceneLevelID(int sceneLevelID)
+    {
+        int chapter = GetSceneChapter(sceneLevelID);
+        int stage = GetSceneStage(sceneLevelID);
+        return chapter >= 1 && chapter <= MAX_SCENE_ROUND && stage >= 1 && stage <= MAX_SCENE_ROUND;
+    }
+
+    // Stars earned for killing killedNum of the stage's totalNum monsters, compared in whole numbers.
+    public static int GetStarNum(int killedNum, int totalNum)
+    {
+        if (totalNum <= 0)
+            return 0;
+        int stars = 0;
+        for (int i = 0; i < STAR_ASSESS_PERCENTS.Length; i++)
+        {
+            if (killedNum * 100 >= totalNum * STAR_ASSESS_PERCENTS[i])
+                stars++;
+        }
+        return stars;
+    }
     #endregion
 
     #region 英雄
@@ -42,10 +85,33 @@
     public const int MAX_HERO_NUM = 9;
     // Hero power levels run from 0 to 9, the last digit of the hero's emitter id (id + 9) * 10 + level.
     public const int MAX_HERO_POWERLV = 9;
+    // The 9 and the 10 of the emitter id above.
+    public const int HERO_EMITTER_ID_OFFSET = 9;
+    public const int HERO_EMITTER_ID_STEP = MAX_HERO_POWERLV + 1;
     // Equipment slots per hero: attack, speed, HP and magic.
     public const int Max_Equip_Num = 4;
     // Equipment levels run from 0 to 3.
     public const int Max_Equip_Lv = 3;
+
+    public static bool IsValidHeroID(int heroID)
+    {
+        return heroID >= 1 && heroID <= MAX_HERO_NUM;
+    }
+
+    public static int GetHeroEmitterID(int heroID, int powerLv)
+    {
+        return (heroID + HERO_EMITTER_ID_OFFSET) * HERO_EMITTER_ID_STEP + powerLv;
+    }
+
+    public static int GetHeroIDOfEmitter(int emitterID)
+    {
+        return emitterID / HERO_EMITTER_ID_STEP - HERO_EMITTER_ID_OFFSET;
+    }
+
+    public static int GetHeroPowerLvOfEmitter(int emitterID)
+    {
+        return emitterID % HERO_EMITTER_ID_STEP;
+    }
     #endregion
 
     #region 怪物
@@ -75,6 +141,17 @@
         new Color(0.4f, 1f, 0.4f, 0.6f),
         new Color(0.8f, 0.4f, 1f, 0.6f),
     };
+
+    // True when RBulletData._BgColorIndex names one of BULLET_COLORS (1..BULLET_COLORS.Length).
+    public static bool HasBulletColor(int bgColorIndex)
+    {
+        return bgColorIndex >= 1 && bgColorIndex <= BULLET_COLORS.Length;
+    }
+
+    public static Color GetBulletColor(int bgColorIndex)
+    {
+        return BULLET_COLORS[bgColorIndex - 1];
+    }
     #endregion
 
     #region 新手引导
@@ -110,6 +187,40 @@
     // Free page: slot i gives SHOP_GetFreeDiamonds[i] diamonds.
     public static readonly int[] SHOP_GetFreeDiamonds = { 5, 10, 20 };
 
+    public static int GetShopSlotNum(ShopItemData_TypeEnum type)
+    {
+        switch (type)
+        {
+            case ShopItemData_TypeEnum.GoldReward: return SHOP_CostDiamonds.Length;
+            case ShopItemData_TypeEnum.DiamondReward: return SHOP_CostRMBs.Length;
+            case ShopItemData_TypeEnum.FreeReward: return SHOP_GetFreeDiamonds.Length;
+        }
+        return 0;
+    }
+
+    // Diamonds on the gold page, yuan on the diamond page, nothing on the free page.
+    public static int GetShopCost(ShopItemData_TypeEnum type, int slot)
+    {
+        switch (type)
+        {
+            case ShopItemData_TypeEnum.GoldReward: return SHOP_CostDiamonds[slot];
+            case ShopItemData_TypeEnum.DiamondReward: return SHOP_CostRMBs[slot];
+        }
+        return 0;
+    }
+
+    // Gold on the gold page, diamonds on the diamond and free pages.
+    public static int GetShopReward(ShopItemData_TypeEnum type, int slot)
+    {
+        switch (type)
+        {
+            case ShopItemData_TypeEnum.GoldReward: return SHOP_GetGolds[slot];
+            case ShopItemData_TypeEnum.DiamondReward: return SHOP_GetDiamonds[slot];
+            case ShopItemData_TypeEnum.FreeReward: return SHOP_GetFreeDiamonds[slot];
+        }
+        return 0;
+    }
+
     // Seconds of the limited gift countdown on a first run.
     public const int INIT_MAX_LIMITGIFT_TIME = 7200;
     #endregion
